Overwriting a save file is not safe today. An overwrite deletes the existing file before it writes anything. Any failure after that leaves the player with an empty or missing file where the old save used to be. Examples are null data, a stream that cannot seek, or a write error. An overwrite should keep the previous file intact until the new content has been written completely. A data type Save cannot store should also be refused without touching the file. Today such a save wipes the file and still reports success.

Save with IsolatedStorageWriteMode.Overwrite runs in a fixed order. First it checks the parent folders through CheckPath. Then, inside the try, it calls isf.DeleteFile(path) if the file exists. It opens a fresh IsolatedStorageFileStream with FileMode.Create and writes the data by type. The delete happens before anything is known about whether the write can succeed. Every failure from that point on is reported as false by the catch, but the old file is already gone by then.

Several failures can happen after the delete. If data is a null string, data.ToString() throws after the new file was created empty. If data is a null byte array, bytes.Length throws. If data is a stream that cannot seek, stream.Seek throws. The comment even promises that "Save returns false" in that case, and it does return false. What the comment does not say is that the caller's previous file has been replaced by an empty one. For a game framework these are save files, and a mid-write failure should not cost the player the last good save.

There is a quieter variant of the same problem. The type dispatch handles string, byte[] and Stream-assignable types and has no else branch. Save<int>("a", 5) with Overwrite deletes "a", creates an empty "a", writes nothing and returns true. The caller is told the save worked while the file was wiped.

I want the write to land somewhere harmless first. Overwrite should write the complete content to a temporary file next to the target, at path plus a fixed suffix. Only when that stream has been written and closed should it delete the target and move the temporary file into its place with isf.MoveFile. If the write into the temporary file throws, I delete the temporary file and return false, and the target is never touched. The remaining exposure is the short delete-then-move step at the end. That step involves no user data and no type conversion, so the common failure causes can no longer destroy the old file.

The obvious alternative is to buffer the whole payload in memory first and only then delete and recreate the target. The Stream branch already does something like this with its MemoryStream. But that only covers failures while producing the bytes, not failures while writing them to storage. It would also mean holding every save in memory twice. The temporary file covers both kinds of failure. Another option is writing over the target in place with FileMode.Create and no delete. That still truncates the file before the first byte is written, so it is no better.

To avoid writing the type dispatch twice, I move it into one private generic method. It takes the already-open target stream and the data. The Overwrite path calls it with the temporary file's stream and the Append path calls it with the target's stream. The byte-copy loop appears twice today, once for the stream source in Save and once for the byte[] read in Get. It becomes a small private copy helper used in both places. The behaviour of each branch stays as it is. Strings still go through a StreamWriter that is disposed after writing, and byte arrays are still written in one call. Streams are still rewound with Seek and read fully into a MemoryStream before anything reaches the target. I keep that buffering on purpose: in Append mode, a read that fails halfway still appends nothing, exactly as now.

Unsupported types get a check at the very top of Save, before the store is even opened. The check accepts string, byte[] and anything Stream is assignable from, which is exactly the set the dispatch handles. Any other T returns false without creating folders or touching files. This is a behaviour change a caller can see: Save<int> used to report true and leave an empty file, and now it reports false and leaves the file alone. I think that is the correct reading of "reports failures as false". The only known callers pass a string or a byte array, so nothing real depends on the old answer.

Append mode is deliberately unchanged in its rules. It still returns false when the file is missing, and it still opens the target with FileMode.Append and writes through the shared method. A temporary-file scheme makes less sense for appends, because the existing content stays in place anyway. The unknown-mode default still throws NotSupportedException inside the try, so it is still reported as false, and I keep that comment.

The temporary file needs a name that is unlikely to collide with anything a caller stores. I use a private suffix constant with a leading dot and a tilde. FileMode.Create on the temporary file means a stale leftover from an earlier crashed save is simply truncated and reused, so leftovers do not accumulate per path. A caller could in principle save to a path that already ends in that suffix. I accept that, because the suffix is unusual and not something a game would choose for its own files.

Now the edge cases. Null string data with an existing "best.txt": today "best.txt" ends up empty and Save returns false. With the new code the temporary file is created, ToString throws, the temporary file is deleted, Save returns false and "best.txt" keeps its old content. Take a non-seekable stream passed as Save<Stream>: today the old file is deleted, an empty one is created, Seek throws and the result is false with the data lost. Afterwards the result is still false, but the old file survives and no temporary file remains. A successful string save, like the state manager's JSON, ends with the same file content and the same true result as before, reached through the move.

If DeleteFile or MoveFile throws at the end, the exception reaches the outer catch in Save and the result is false. That case is the narrow window I cannot close without an atomic replace, and the current code has no such guarantee either. The cleanup of the temporary file after a failed write swallows its own errors. A failing delete there must not hide the original failure or turn it into an exception for the caller.

Get keeps its contract: a missing file still gives default(T), and read failures are still swallowed. Its byte[] branch only swaps its inline loop for the shared copy helper, which reads and writes in the same 4096-byte chunks. The header comment of the file gets a sentence about the temporary file, because it currently describes writing only "according to the write mode". The Overwrite case comment currently says the existing file is deleted first, which will no longer be true, so it has to be rewritten.

A test should pin down three things. First, save "one" to a path, then save with a stream whose Seek throws; Save returns false, Get<string> still returns "one" and no file with the suffix is left behind. Second, Save<int> returns false and does not create the file at all. Third, a normal overwrite of "one" with "two" returns true and Get returns "two". The existing append test with a byte array should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Saves and loads string, byte array or stream data as files in the application's isolated
  * storage. Each call opens its own user store and disposes it when done. Save first creates any
  * missing parent folders through CheckPath, then writes according to the write mode and reports
- * failures as false. Get returns default(T) when the file is missing or a read fails.
+ * failures as false. An overwrite is written to a temporary file beside the target and only
+ * replaces the target once it is complete, so a save that fails while writing its data leaves
+ * the previous file intact. Types other than string, byte array or stream are refused without
+ * touching any file. Get returns default(T) when the file is missing or a read fails.
  */
 using System;
 using System.IO;
@@ -12,6 +15,9 @@
 {
 	public class IsolatedStorageHelper
 	{
+		// Suffix of the temporary file an overwrite is written to before it replaces the target.
+		private const string TempFileSuffix = ".~saving";
+		
 		public static bool Save<T>(string path, T data)
 		{
 			// The two-argument form always overwrites.
@@ -20,6 +26,10 @@
 	
 		public static bool Save<T>(string path, T data, IsolatedStorageWriteMode writeMode)
 		{
+			// Unsupported types are refused before any folder or file is touched.
+			if(!IsSupported(typeof(T)))
+				return false;
+			
 			var isSuccess = true;
 	        using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
 	        {
@@ -29,16 +39,13 @@
 					
 				try
 				{
-					var fm = FileMode.Create;
 					switch (writeMode)
 					{
-						// The existing file is deleted first, so the data replaces it entirely.
+						// The data is written to a temporary file beside the target first. The
+						// existing file is only replaced once that file is complete, so a failed
+						// write leaves it untouched.
 						case IsolatedStorageWriteMode.Overwrite:
-							if(isf.FileExists(path))
-							{
-								isf.DeleteFile(path);
-							}
-							fm = FileMode.Create;
+							isSuccess = SaveReplacing(path, data, isf);
 							break;
 						// Append never creates a file. A missing file makes Save return false.
 						case IsolatedStorageWriteMode.Append:
@@ -46,51 +53,16 @@
 							{
 								return false;
 							}
-							fm = FileMode.Append;
+							using (var isfs = new IsolatedStorageFileStream(path, FileMode.Append, FileAccess.Write, isf))
+							{
+								WriteData(isfs, data);
+							}
 							break;
 						default:
 							// This throw is inside the try, so an unknown mode is reported as
 							// false rather than thrown to the caller.
 							throw new NotSupportedException();
 					}
-					
-					using (var isfs = new IsolatedStorageFileStream(path, fm, FileAccess.Write, isf))
-	            	{
-						if(typeof(T) == typeof(string))
-						{
-							using(var streamWriter = new StreamWriter(isfs))
-							{
-			        			streamWriter.Write(data.ToString());
-							}
-						}
-						else if(typeof(T) == typeof(byte[]))
-						{
-							var bytes = data as byte[];
-			        		isfs.Write(bytes, 0, bytes.Length);
-						}
-						else if(typeof(Stream).IsAssignableFrom(typeof(T)))
-						{
-							var stream = data as Stream;
-						
-							using(var ms = new MemoryStream())
-			    			{
-			    				var buffer = new byte[4096];
-			    				// The copy is rewound first, so the whole stream is written
-			    				// whatever its position. A stream that cannot seek throws here,
-			    				// and Save returns false.
-			    				stream.Seek(0, SeekOrigin.Begin);
-			    				while (true)
-			    				{
-			    					var count = stream.Read(buffer, 0, buffer.Length);
-			    					if (count == 0)
-			    						break;
-			
-			    					ms.Write(buffer, 0, count);
-			    				}			
-								isfs.Write(ms.ToArray(), 0, (int)ms.Length);
-			    			}
-						}
-			    	}
 				}
 				catch
 				{
@@ -132,15 +104,7 @@
 	                	{
 							using(var ms = new MemoryStream())
 			    			{
-			    				var buffer = new byte[4096];
-			    				while (true)
-			    				{
-			    					var count = isfs.Read(buffer, 0, buffer.Length);
-			    					if (count == 0)
-			    						break;
-			
-			    					ms.Write(buffer, 0, count);
-			    				}
+			    				CopyStream(isfs, ms);
 			    				
 								result = ms.ToArray();
 			    			}
@@ -201,6 +165,94 @@
 			
 			return result;
 		}
+		
+		private static bool IsSupported(Type type)
+		{
+			return type == typeof(string)
+				|| type == typeof(byte[])
+				|| typeof(Stream).IsAssignableFrom(type);
+		}
+		
+		private static bool SaveReplacing<T>(string path, T data, IsolatedStorageFile isf)
+		{
+			var tempPath = path + TempFileSuffix;
+			try
+			{
+				// FileMode.Create also reuses a temporary file left behind by an earlier save.
+				using (var isfs = new IsolatedStorageFileStream(tempPath, FileMode.Create, FileAccess.Write, isf))
+				{
+					WriteData(isfs, data);
+				}
+			}
+			catch
+			{
+				// The target was never touched; only the incomplete temporary file goes.
+				try
+				{
+					if(isf.FileExists(tempPath))
+					{
+						isf.DeleteFile(tempPath);
+					}
+				}
+				catch
+				{
+				}
+				return false;
+			}
+			
+			// A failure from here on reaches the catch in Save and is reported as false.
+			if(isf.FileExists(path))
+			{
+				isf.DeleteFile(path);
+			}
+			isf.MoveFile(tempPath, path);
+			return true;
+		}
+		
+		// Writes data to target according to its type. Only types IsSupported accepts get here.
+		private static void WriteData<T>(Stream target, T data)
+		{
+			if(typeof(T) == typeof(string))
+			{
+				using(var streamWriter = new StreamWriter(target))
+				{
+					streamWriter.Write(data.ToString());
+				}
+			}
+			else if(typeof(T) == typeof(byte[]))
+			{
+				var bytes = data as byte[];
+				target.Write(bytes, 0, bytes.Length);
+			}
+			else if(typeof(Stream).IsAssignableFrom(typeof(T)))
+			{
+				var stream = data as Stream;
+				
+				using(var ms = new MemoryStream())
+				{
+					// The source is rewound first, so the whole stream is written whatever its
+					// position. A stream that cannot seek throws here, and Save returns false.
+					// It is read in full before anything reaches target, so a failed read
+					// appends nothing.
+					stream.Seek(0, SeekOrigin.Begin);
+					CopyStream(stream, ms);
+					target.Write(ms.ToArray(), 0, (int)ms.Length);
+				}
+			}
+		}
+		
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			var buffer = new byte[4096];
+			while (true)
+			{
+				var count = source.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+					break;
+				
+				destination.Write(buffer, 0, count);
+			}
+		}
 
 	}
 }
